Several stream list tests only look at counts, lengths or one side of the state, so they can pass while the form acts on the wrong entry. The save test for the favourites tab would still pass if it saved the main list's row instead. The star test never checks the star cell right after a click, and never checks that unstarring lasts. The delete test does not check the config after "No". The favourite prompt test does not check which entry was kept. The tests should pin down the entry affected, in both the grid and the config.

These tests seed the config through the StreamRW field, start the form and call handlers by name. Several of them stop at a size or a caption. A size cannot tell one entry from another, so a handler that works on the wrong row, or that updates the grid without the config (or the reverse), still passes. I want each test to name the entry it expects, in every place that keeps it.

The clearest case is SaveStreamWritesM3uIntoChosenFolder. Both data rows seed the same pair, "AC/DC Radio" with Rock, into the stream list and into the favourites. So gridSender row 0 and gridFav row 0 are the same stream. For tab 1 the test expects "AC_DC Radio.m3u" holding Rock, and it gets exactly that even if the handler ignores the selected tab and saves gridSender's row. I will seed two streams, "AC/DC Radio" with Rock and "AC/DC Jazz" with Jazz, and favourite only the second. Then gridSender row 0 is the rock stream and gridFav row 0 is the jazz stream. Each row of the theory names the file and URL it expects, plus the file it must not write. For tab 1 that means "AC_DC Jazz.m3u" must hold Jazz and "AC_DC Radio.m3u" must not exist. Both names keep the "/", so the rule that it becomes "_" is still covered. Rock and Jazz are constants, so they can stand in InlineData. The saving goes through SaveFirstRow, which BalloonClickRunsOnlyTheLastBalloonsHandlerOnce also uses, so I leave that helper alone.

StarCellTogglesFavouriteAndLastsAfterRestart checks the caption and the config after the first click. It only looks at the star cell after a restart. A form that stores the favourite but never swaps the cell image would pass. After unstarring, it checks the caption and the config but not the cell. It also never restarts, so a removal that the next load undoes would go unnoticed. I will check Starred(main, 0) right after each click. Then I start the form a third time and check three things: row 0 is still "Rock Welle", it has no star, and the caption reads "Favoriten (0)". I update the comment above the second start to say that unstarring also clears the star.

FavouriteMissingFromListAsksWhereItGoes compares lengths only: favourites * 2 and listRows * 2. After Yes, the stream list must have length 2, but a pair with the wrong name or URL would match. The lengths stay, and I add content checks. When listRows is 1, the stored stream list must equal "Jazz Lounge" with Jazz, and gridSender row 0 must show "Jazz Lounge". When favourites is 1, the same holds for the favourites list and gridFav. For Yes, I also check that the moved row has no star. The favourites grid is empty in that case and the favourites config is empty too, so a star there would contradict the stored state. For No, both counts are 0, so neither new block runs. That case stays covered by the existing zero-length and zero-row checks.

DeleteRemovesOnlyThatRowAfterYes checks only the grid's row count after No. A handler that removes the entry from the config before it asks, and only guards the grid behind the answer, would pass. I will assert the full six-string stream list right after No: "Rock Welle", Rock, "Jazz Lounge", Jazz, "Jazz Lounge", and the jazz2 URL. After Yes, the config is already pinned to the right remaining pairs. The grid is only counted, though, so removing row 0 from the grid would go unnoticed. I will check that row 0 still reads "Rock Welle" and row 1 "Jazz Lounge". Both jazz rows share a name, so the grid cannot show which one stayed; the config check covers that. The comment over the No step now says the rows stay in the grid and in the config.

EmptyListsPlaySaveAndStarNothing checks the headline and the config file only. An action that put a row into a grid without writing the config would slip through. I will assert that gridSender and gridFav both have 0 rows after the loop over both tabs. The comment then lists the grids along with the headline and the config.

I considered adding new tests instead, for example a separate save case for a favourite that is missing from the list. But each weakness lives in the setup or the asserts of an existing test. Tightening those keeps one test per behaviour and does not duplicate the seeding and StartMain calls.

Two examples show the difference. Suppose dateiSpeichernToolStripMenuItem_Click always saved gridSender's selected row. With tab 1, the current test writes "AC_DC Radio.m3u" holding Rock and passes. Under the new seeding it would write that same file, but the test expects "AC_DC Jazz.m3u" holding Jazz, so reading that missing file fails the test before the check that "AC_DC Radio.m3u" is absent is reached. Now suppose the Yes answer stored the favourite with an empty name. Today the stream list length is 2 and the test passes. Under the new lines the comparison with "Jazz Lounge" and Jazz fails.

Nothing in the helpers, in the constants or in the order of the existing assertions changes. Every current check except the save test's file assertion stays in place, and some new ones come before existing ones.

@@ -62,17 +62,26 @@
             frmMain main = StartMain();
             // Column 2 of row 0 is the star cell.
             Call(main, "gridSender_CellClick", new DataGridViewCellEventArgs(2, 0));
+            // The star cell changes at once, before any restart.
+            Assert.True(Starred(main, 0));
             Assert.Equal("Favoriten (1)", TabText(main, 1));
             Assert.Equal(new[] { "Rock Welle", Rock }, srw.GetFavList());
 
-            // A second start shows the star was persisted. Unstarring then empties the favourites
-            // but leaves the stream in the main list.
+            // A second start shows the star was persisted. Unstarring then clears the star and
+            // empties the favourites but leaves the stream in the main list.
             main = StartMain();
             Assert.True(Starred(main, 0));
             Call(main, "gridSender_CellClick", new DataGridViewCellEventArgs(2, 0));
+            Assert.False(Starred(main, 0));
             Assert.Equal("Favoriten (0)", TabText(main, 1));
             Assert.Empty(srw.GetFavList());
             Assert.Equal(new[] { "Rock Welle", Rock }, srw.GetStreamList());
+
+            // A third start shows the removal was persisted too: the row is back, unstarred.
+            main = StartMain();
+            Assert.Equal("Rock Welle", Get<DataGridView>(main, "gridSender").Rows[0].Cells[0].Value);
+            Assert.False(Starred(main, 0));
+            Assert.Equal("Favoriten (0)", TabText(main, 1));
         }
 
         [Fact]
@@ -108,6 +117,18 @@
             // Stored lists hold two strings per entry, so one favourite gives length 2.
             Assert.Equal(favourites * 2, srw.GetFavList().Length);
             Assert.Equal(listRows * 2, srw.GetStreamList().Length);
+            // Whichever list keeps the entry must hold it under its own name and URL.
+            string[] entry = { "Jazz Lounge", Jazz };
+            if (listRows == 1) {
+                Assert.Equal(entry, srw.GetStreamList());
+                Assert.Equal("Jazz Lounge", Get<DataGridView>(main, "gridSender").Rows[0].Cells[0].Value);
+                // Moved out of the favourites, the row carries no star.
+                Assert.False(Starred(main, 0));
+            }
+            if (favourites == 1) {
+                Assert.Equal(entry, srw.GetFavList());
+                Assert.Equal("Jazz Lounge", Get<DataGridView>(main, "gridFav").Rows[0].Cells[0].Value);
+            }
         }
 
         [Fact]
@@ -153,14 +174,18 @@
             DataGridView grid = Get<DataGridView>(main, "gridSender");
             grid.CurrentCell = grid[0, 1];
 
-            // After No, all three rows stay.
+            // After No, all three rows stay, in the grid and in the config.
             Answer(DialogResult.No);
             Call(main, "löschenToolStripMenuItem_Click");
             Assert.Equal(3, grid.Rows.Count);
+            Assert.Equal(new[] { "Rock Welle", Rock, "Jazz Lounge", Jazz, "Jazz Lounge", "http://radio.example/jazz2" }, srw.GetStreamList());
 
             Answer(DialogResult.Yes);
             Call(main, "löschenToolStripMenuItem_Click");
             Assert.Equal(2, grid.Rows.Count);
+            // The grid keeps the first row and one "Jazz Lounge" row, in their order.
+            Assert.Equal("Rock Welle", grid.Rows[0].Cells[0].Value);
+            Assert.Equal("Jazz Lounge", grid.Rows[1].Cells[0].Value);
             Assert.Equal(new[] { "Rock Welle", Rock, "Jazz Lounge", "http://radio.example/jazz2" }, srw.GetStreamList());
         }
 
@@ -179,18 +204,22 @@
         }
 
         [Theory]
-        [InlineData(0, "gridSender")]
-        [InlineData(1, "gridFav")]
-        public void SaveStreamWritesM3uIntoChosenFolder(int tab, string gridName) {
-            // "/" may stand in no file name.
+        [InlineData(0, "gridSender", "AC_DC Radio.m3u", Rock, "AC_DC Jazz.m3u")]
+        [InlineData(1, "gridFav", "AC_DC Jazz.m3u", Jazz, "AC_DC Radio.m3u")]
+        public void SaveStreamWritesM3uIntoChosenFolder(int tab, string gridName, string file, string url, string otherFile) {
+            // "/" may stand in no file name. The first row of each grid is a different stream, so
+            // saving from the wrong grid writes the wrong file.
             srw.AddStream("AC/DC Radio", Rock);
-            srw.AddFav("AC/DC Radio", Rock);
+            srw.AddStream("AC/DC Jazz", Jazz);
+            srw.AddFav("AC/DC Jazz", Jazz);
             frmMain main = StartMain();
             Get<TabControl>(main, "metroTabMain").SelectedIndex = tab;
             SaveFirstRow(main, gridName);
 
-            // The "/" in the name becomes "_" in the file name, and the file holds the stream URL.
-            Assert.Equal(Rock, File.ReadAllText(Path.Combine("Desktop", "AC_DC Radio.m3u")).Trim());
+            // The "/" in the name becomes "_" in the file name, and the file holds the stream URL
+            // of the selected grid's row only.
+            Assert.Equal(url, File.ReadAllText(Path.Combine("Desktop", file)).Trim());
+            Assert.False(File.Exists(Path.Combine("Desktop", otherFile)));
         }
 
         [Fact]
@@ -225,7 +254,10 @@
             }
 
             Assert.Equal("Kein Stream aktiv", Get<MetroSuite.MetroPanelCategoryH>(main, "panelMenu").TextHeadline);
-            // The headline still reports no active stream, and the config file stays empty.
+            // The headline still reports no active stream, both grids stay empty, and the config
+            // file stays empty.
+            Assert.Equal(0, Get<DataGridView>(main, "gridSender").Rows.Count);
+            Assert.Equal(0, Get<DataGridView>(main, "gridFav").Rows.Count);
             Assert.Equal("", File.ReadAllText(StreamCfg));
         }
     }
